The bandwidth graph always treats one kilobyte in a frame as full height, and red only means the bar has hit the top. On busier connections every column is a solid red block, so spikes can't be told from normal load. Let us set, in the inspector, how much traffic fills the graph and, separately, how much turns it red. Untouched components should look as they do now.

The bar height is bandwidthUsed, in kilobytes for the frame, multiplied directly by texture.height. That fixes the scale at one kilobyte per frame without ever naming it as a choice. The colour then depends on the same number: once maxHeight reaches texture.height, it is clamped and the bar turns red. So red carries no information beyond "the bar clipped", and anything above a kilobyte looks identical. A frame of 2500 bytes and one of 8000 bytes both give 60 red rows.

There are two separate questions here: how far to zoom, and what counts as too much. I want a setting for each, both in kilobytes per frame, which is the unit the calculation already works in. A single scale setting would be smaller, but zooming out to see spikes would then also move the alarm level, and red would go on meaning only "off the top". Scaling automatically to the largest recent value is another route, but columns already drawn were measured against the old scale, so neighbouring bars would stop being comparable. Fixed values chosen by the developer keep the scrolling history honest, provided they aren't changed mid-run; after a change, older columns keep their old scale until they scroll away.

With both values at 1, results are the same as today. 500 bytes gives 0.5 of the height, 30 rows in yellow; 999 bytes gives 59 yellow rows; 1000 bytes gives 60 red ones. With a full scale of 8 and a critical level of 4, 2500 bytes becomes 18 yellow rows instead of a clipped red block, and 5000 bytes becomes 37 red rows. The installer binds an existing graph component, so the values are most naturally private serialized fields set on that component. Components saved before the fields exist should pick up the initial values, which is why those have to be 1.

Two edge cases follow from separating the settings. A wide scale with a low critical level can round a critical frame down to nothing: at a full scale of 64 and a critical level of 1, 1000 bytes works out at 0.9375 of a row, which truncates to zero. A frame worth flagging shouldn't vanish, so a critical frame always gets at least one row. In the other direction, a critical level above the full scale yields a clipped yellow bar, which is right: the height has run out but the traffic isn't yet alarming. The scale is also a divisor now, so the inspector sliders stop at 0.1 and can't be dragged to zero.

A test should pin the default boundary at 999 and 1000 bytes for both height and colour, then the 8 and 4 configuration on either side of 4000 bytes, and finally the one-row minimum for a critical frame on the widest scale.

@@ -22,6 +22,21 @@
         /// </summary>
         private Dictionary<NetworkMonitor, Texture2D> _graph = new Dictionary<NetworkMonitor, Texture2D>();
 
+        /// <summary>
+        /// Kilobytes in a single frame that fill the graph to its full height. Only affects columns
+        /// drawn after a change; older columns keep the scale they were drawn with.
+        /// </summary>
+        [SerializeField, Range(0.1f, 64.0f)]
+        [Tooltip("Kilobytes in one frame that fill the graph to its full height.")]
+        private float _fullScaleKilobytes = 1.0f;
+
+        /// <summary>
+        /// Kilobytes in a single frame from which the bar is drawn red, independent of the scale.
+        /// </summary>
+        [SerializeField, Range(0.1f, 64.0f)]
+        [Tooltip("Kilobytes in one frame from which the bar turns red.")]
+        private float _criticalKilobytes = 1.0f;
+
         [Inject]
         public GameClient GameClient { get; set; }
 
@@ -155,12 +170,18 @@
 
             float bandwidthUsed = bytesPerLastFrame / 1000.0f; // Bytes to kilobytes
             Color32 color = new Color32(255, 255, 0, 255);  // Yellow
-            // One kilobyte in a frame fills the full height: 500 bytes gives 0.5 * 60 = 30 rows in
-            // yellow, while 1000 bytes or more is clamped to 60 rows and turns red.
-            int maxHeight = (int)(bandwidthUsed * texture.height);
-            if (maxHeight >= texture.height)
+            // The bar is relative to the configured full scale and clamped to the texture. At the
+            // default of one kilobyte, 500 bytes gives 0.5 * 60 = 30 rows.
+            int maxHeight = (int)(bandwidthUsed / _fullScaleKilobytes * texture.height);
+            if (maxHeight > texture.height)
             {
                 maxHeight = texture.height;
+            }
+
+            if (bandwidthUsed >= _criticalKilobytes)
+            {
+                // On a wide scale a critical frame can round down to zero rows; keep it visible.
+                maxHeight = Mathf.Max(maxHeight, 1);
                 color = new Color32(255, 0, 0, 255);        // Red
             }
 
